A render target created with more than one sample exposes its colour only through a view of the multisampled texture, which a shader expecting an ordinary 2D texture cannot read. Anyone who wants the finished picture has to choose between resolve and copy and supply the right format.

The target should hand out a readable single-sample picture of its colour, and write its colour into a texture the caller supplies, whatever its sample count. Supplied textures of the wrong size or an unusable sample count should be refused with a clear error. Targets that never need this should cost no extra memory, and existing callers should see no difference.

Create gives the colour texture the caller's sampleCount, binds it as both render target and shader resource, and wraps it in a single ShaderResourceView built from the device and the texture alone. That view can only describe the texture as it is. With a sampleCount of 1 it is an ordinary 2D texture to a shader. With 4 it is a multisampled one, which a shader declaring a plain Texture2D cannot sample.

So the type does half of its job for multisampled targets: it renders into them, but it offers no way to get the averaged picture out. The missing step is a resolve, and it falls to whoever holds the target. One of the headset helpers already reaches into RenderTargetTexture for both a ResolveSubresource with the session's format and a CopyResource, which tells me the choice between the two is a recurring need and not a theoretical one.

I want two operations. CopyColorTo writes the colour into a texture the caller owns and picks copy or resolve itself. ResolveColor returns a shader view that is always single-sample, and it is built on CopyColorTo, so the decision lives in one place. A SampleCount property goes with them, because a caller that wants to pick a shader variant should not have to read the texture description.

The obvious alternative is to build the resolved texture inside Create whenever sampleCount is above 1 and to point RenderTargetResourceView at it. I reject that for two reasons. Code that reads RenderTargetResourceView today gets the multisampled view, and a shader written for that would silently get something else. It would also make every multisampled target pay for a second surface, even where the caller resolves into its own texture and never needs ours.

The resolved texture is therefore made on the first ResolveColor call and kept for later ones. For a target of 800 by 600 with 4 samples, and assuming a format of four bytes per pixel, that is 1,920,000 bytes, spent only when somebody asks. A target with one sample never allocates it, because ResolveColor returns RenderTargetResourceView directly.

I considered tracking whether the colour has changed since the last resolve, so that repeated calls could skip the work. The class cannot know that reliably: SetActive only binds the views and resets the default render state, and the draws that follow go straight to the context. A flag set in SetActive would be wrong as soon as someone resolves, keeps drawing and resolves again. Resolving on every call is simple and always current, and the comment can say that each call does the work.

A new texture means another Texture2DDescription. There are already three nearly identical ones: the colour texture and the two depth variants. They share one array slice, one mip level, default usage, no CPU access and no misc flags, and differ only in format and bind flags. A fourth copy would make that worse, so I move the common part into a private CreateTargetTexture that takes size, sample count, format and bind flags. The values reaching CreateTexture2D stay the same: RenderTargetFormat with RenderTarget and ShaderResource for colour, D32_Float with DepthStencil for plain depth, and R32_Typeless with DepthStencil and ShaderResource for readable depth.

Sample count, size and format for the new operations come from RenderTargetTexture.Description and not from values remembered at construction. The public constructor accepts a texture made elsewhere and receives no sample count, so the description is the one source that is right for both ways of building an instance. It also avoids changing that constructor's signature. The format for the resolve comes from the same description, so the caller no longer has to pass one that agrees.

CopyColorTo has to separate three cases. If source and destination have equal sample counts, CopyResource is correct, and this includes copying 4 samples to 4. If the counts differ and the destination has one sample, it is a resolve. Anything else, such as 1 into 4 or 4 into 2, has no matching Direct3D operation, so it throws an ArgumentException that names both counts.

Size deserves a check as well. Both calls return nothing, and Direct3D 11 reports a mismatch only through its debug layer, so the symptom of a wrong size would be a destination that simply keeps its old contents. Take an 800 by 600 target and a destination of 799 by 599. Calling CopyResource by hand there gives no exception and no picture. With CopyColorTo the caller gets an ArgumentException stating 799 x 599 against 800 x 600. I leave formats to the caller, since typeless and typed formats of one family are legitimately compatible and a strict equality test would refuse valid textures.

Two situations need words, not code. RenderTargetView is a public field, and the other headset helper replaces it with a view of a swap texture. Drawing then goes to that texture, while RenderTargetTexture keeps whatever it had, so the new methods would read the untouched surface. Direct2D content is similar: it may not have reached the surface until End2D has finished the drawing. I put both limits in the comments, because guessing which texture a foreign view belongs to would be fragile.

For the same 800 by 600 example, the present behaviour with sampleCount 4 is one multisampled view and nothing else. Afterwards RenderTargetResourceView is still that view, SampleCount reports 4, and ResolveColor returns a different view over an 800 by 600 texture with one sample. With sampleCount 1, ResolveColor returns the very object in RenderTargetResourceView and issues no copy. One hazard remains in that second case: the returned view reads the texture being rendered to, so the caller has to bind another target before sampling it.

Lifetime is small but must not be forgotten. The resolved texture and its view belong to the instance, so Dispose has to release them, and with a null check because most targets will never create them. Creating each of the two only when it is missing also means that if making the view fails, the next call tries again with the texture already there and does not hand back null.

A test needs a real device, and a software one should do. It should clear a 4-sample target to a known colour, resolve it, and read that colour back from a single-sample texture. It should check that two ResolveColor calls return the same view, that a second clear shows up after the second call, and that a 1-sample target returns RenderTargetResourceView itself. For CopyColorTo it should cover 4 to 1, 1 to 1 and 4 to 4, then a wrong size and 1 to 4 as failures. The depth side is worth one check with depth reading on and one with it off, since both now pass through the shared helper.

@@ -4,6 +4,9 @@
  * textures for a session, and CreateDepthStencilTexture picks a depth layout that the shader can
  * read or not, based on a global switch. An instance can also wrap its colour texture as a
  * Direct2D bitmap, so that Start2D and End2D can draw 2D content straight onto the same surface.
+ * CopyColorTo and ResolveColor hand out the finished colour: the first writes it into a texture of
+ * the caller, the second returns a shader view that is single-sample even when the target itself is
+ * multisampled. The texture behind that view is created only when ResolveColor first needs it.
  * Start2D and End2D must be called as a pair, because a clip pushed in Start2D is popped only in
  * End2D. Dispose releases every texture, view and bitmap the instance holds.
  */
@@ -23,6 +26,10 @@
     public readonly int Height;
     public ID3D11Texture2D RenderTargetTexture;
     public ID3D11RenderTargetView RenderTargetView;
+    /// <summary>
+    /// Shader view of the colour texture as it is. For a multisampled target the shader has to
+    /// declare a multisampled texture to read it; ResolveColor returns a view for ordinary ones.
+    /// </summary>
     public ShaderResourceView<ID3D11Texture2D> RenderTargetResourceView;
     public ID3D11Texture2D DepthStencilTexture;
     public ID3D11DepthStencilView DepthStencilView;
@@ -30,6 +37,12 @@
     private readonly ID2D1Bitmap1 bitmapTarget;
     private readonly DXContent content;
     /// <summary>
+    /// Single-sample copy of the colour texture and its shader view. Both stay null until
+    /// ResolveColor is called on a multisampled target.
+    /// </summary>
+    private ID3D11Texture2D resolvedTexture;
+    private ShaderResourceView<ID3D11Texture2D> resolvedResourceView;
+    /// <summary>
     /// Records whether Start2D pushed a clip, so End2D pops exactly one clip and only when one was
     /// pushed.
     /// </summary>
@@ -39,21 +52,7 @@
     {
         var device = session.D3dDevice;
 
-        var renderTargetTextureDesc = new Texture2DDescription()
-        {
-            Width = (uint)bufferWidth,
-            Height = (uint)bufferHeight,
-            ArraySize = 1,
-            MipLevels = 1,
-            Format = session.Config.RenderTargetFormat,
-            SampleDescription = new SampleDescription((uint)sampleCount, 0),
-            Usage = ResourceUsage.Default,
-            CPUAccessFlags = CpuAccessFlags.None,
-            BindFlags = BindFlags.RenderTarget | BindFlags.ShaderResource,
-            MiscFlags = ResourceOptionFlags.None
-        };
-
-        var renderTargetTexture = device.CreateTexture2D(ref renderTargetTextureDesc);
+        var renderTargetTexture = CreateTargetTexture(session, bufferWidth, bufferHeight, sampleCount, session.Config.RenderTargetFormat, BindFlags.RenderTarget | BindFlags.ShaderResource);
         var renderTargetView = device.CreateRenderTargetView(renderTargetTexture);
         var renderTargetResourceView = new ShaderResourceView<ID3D11Texture2D>(device, renderTargetTexture);
 
@@ -76,21 +75,7 @@
         // depth-stencil bind flag, so there is no shader view and the third tuple item is null.
         if (!View3DSessionConfig.UseDepthReading)
         {
-            var depthStencilTextureDesc = new Texture2DDescription()
-            {
-                Format = Format.D32_Float,
-                Width = (uint)bufferWidth,
-                Height = (uint)bufferHeight,
-                ArraySize = 1,
-                MipLevels = 1,
-                SampleDescription = new SampleDescription((uint)sampleCount, 0),
-                Usage = ResourceUsage.Default,
-                BindFlags = BindFlags.DepthStencil,
-                CPUAccessFlags = CpuAccessFlags.None,
-                MiscFlags = ResourceOptionFlags.None
-            };
-
-            depthStencilTexture = device.CreateTexture2D(ref depthStencilTextureDesc);
+            depthStencilTexture = CreateTargetTexture(session, bufferWidth, bufferHeight, sampleCount, Format.D32_Float, BindFlags.DepthStencil);
             depthStencilView = device.CreateDepthStencilView(depthStencilTexture);
             depthResourceView = null;
         }
@@ -99,21 +84,7 @@
             // With depth reading, the texture is created typeless (R32_Typeless) so the same
             // memory can be viewed as D32_Float for depth writes and as R32_Float for shader
             // reads; Direct3D 11 needs a typeless resource for two differently typed views.
-            var depthStencilTextureDesc = new Texture2DDescription()
-            {
-                Format = Format.R32_Typeless,
-                ArraySize = 1,
-                MipLevels = 1,
-                Width = (uint)bufferWidth,
-                Height = (uint)bufferHeight,
-                SampleDescription = new SampleDescription((uint)sampleCount, 0),
-                Usage = ResourceUsage.Default,
-                BindFlags = BindFlags.DepthStencil | BindFlags.ShaderResource,
-                CPUAccessFlags = CpuAccessFlags.None,
-                MiscFlags = ResourceOptionFlags.None
-            };
-
-            depthStencilTexture = device.CreateTexture2D(ref depthStencilTextureDesc);
+            depthStencilTexture = CreateTargetTexture(session, bufferWidth, bufferHeight, sampleCount, Format.R32_Typeless, BindFlags.DepthStencil | BindFlags.ShaderResource);
             depthStencilView = device.CreateDepthStencilView(depthStencilTexture,
             new DepthStencilViewDescription
             {
@@ -137,7 +108,34 @@
         return (depthStencilTexture, depthStencilView, depthResourceView);
     }
 
+    // Every texture of a target is a plain GPU texture with one array slice and one mip level; only
+    // size, sample count, format and the way it is bound differ between them.
+    private static ID3D11Texture2D CreateTargetTexture(View3DSession session, int width, int height, int sampleCount, Format format, BindFlags bindFlags)
+    {
+        var textureDesc = new Texture2DDescription()
+        {
+            Width = (uint)width,
+            Height = (uint)height,
+            ArraySize = 1,
+            MipLevels = 1,
+            Format = format,
+            SampleDescription = new SampleDescription((uint)sampleCount, 0),
+            Usage = ResourceUsage.Default,
+            BindFlags = bindFlags,
+            CPUAccessFlags = CpuAccessFlags.None,
+            MiscFlags = ResourceOptionFlags.None
+        };
+
+        return session.D3dDevice.CreateTexture2D(ref textureDesc);
+    }
+
     public bool SupportsD2D => bitmapTarget != null;
+
+    /// <summary>
+    /// Samples per pixel of the colour texture. It is read from the texture itself, so it is also
+    /// right for targets built around a texture that was created elsewhere.
+    /// </summary>
+    public int SampleCount => (int)RenderTargetTexture.Description.SampleDescription.Count;
 
     // Constructor
     public CombinedRenderTarget(DXContent content, int width, int height, ID3D11Texture2D renderTargetTexture, ID3D11RenderTargetView renderTargetView, ShaderResourceView<ID3D11Texture2D> renderTargetResourceView, ID3D11Texture2D depthStencilTexture, ID3D11DepthStencilView depthStencilView, ShaderResourceView<ID3D11Texture2D> depthResourceView, bool useAsD2DTarget)
@@ -229,6 +227,69 @@
     }
 
     //------------------------------------------------------------------
+    // Method:   CopyColorTo()
+    // Returns:  void
+    // Purpose:  Writes the colour texture into the given texture and
+    //           resolves it when only the source is multisampled.
+    //------------------------------------------------------------------
+    public void CopyColorTo(ID3D11DeviceContext context, ID3D11Texture2D destination)
+    {
+        // The source is always RenderTargetTexture. If RenderTargetView was replaced by a view of
+        // another texture, what was drawn through that view is not part of the copy. The
+        // destination needs a compatible format, one array slice and one mip level.
+        var sourceDesc = RenderTargetTexture.Description;
+        var destinationDesc = destination.Description;
+
+        // Direct3D reports a size mismatch only through its debug layer and leaves the destination
+        // as it was, so it is checked here.
+        if (destinationDesc.Width != sourceDesc.Width || destinationDesc.Height != sourceDesc.Height)
+        {
+            throw new ArgumentException($"Destination is {destinationDesc.Width} x {destinationDesc.Height}, but the RenderTarget is {sourceDesc.Width} x {sourceDesc.Height}", nameof(destination));
+        }
+
+        var sourceSamples = sourceDesc.SampleDescription.Count;
+        var destinationSamples = destinationDesc.SampleDescription.Count;
+
+        if (destinationSamples == sourceSamples)
+        {
+            context.CopyResource(destination, RenderTargetTexture);
+        }
+        else if (destinationSamples == 1)
+        {
+            context.ResolveSubresource(destination, 0, RenderTargetTexture, 0, sourceDesc.Format);
+        }
+        else
+        {
+            throw new ArgumentException($"Cannot copy a RenderTarget with {sourceSamples} samples to a texture with {destinationSamples} samples", nameof(destination));
+        }
+    }
+
+    //------------------------------------------------------------------
+    // Method:   ResolveColor()
+    // Returns:  A single-sample shader view of the current colour. It
+    //           belongs to this RenderTarget, do not dispose it.
+    // Purpose:  Makes the colour readable as an ordinary 2D texture.
+    //------------------------------------------------------------------
+    public ShaderResourceView<ID3D11Texture2D> ResolveColor(View3DSession session, ID3D11DeviceContext context)
+    {
+        // A single-sample target is readable as it is. The view then reads the texture that is
+        // rendered to, so another target has to be bound before a shader uses it.
+        if (SampleCount == 1)
+        {
+            return RenderTargetResourceView;
+        }
+
+        var sourceDesc = RenderTargetTexture.Description;
+        resolvedTexture ??= CreateTargetTexture(session, (int)sourceDesc.Width, (int)sourceDesc.Height, 1, sourceDesc.Format, BindFlags.ShaderResource);
+        resolvedResourceView ??= new ShaderResourceView<ID3D11Texture2D>(session.D3dDevice, resolvedTexture);
+
+        // Draw calls go straight to the context, so there is no telling whether the colour changed
+        // since the last call; it is resolved every time. 2D content is included after End2D.
+        CopyColorTo(context, resolvedTexture);
+        return resolvedResourceView;
+    }
+
+    //------------------------------------------------------------------
     // Method:   Dispose()
     // Returns:  void
     // Purpose:  Cleans up the RenderTarget by releasing its textures
@@ -237,7 +298,8 @@
     public void Dispose()
     {
         // Each member is disposed with a null check because the depth shader view is null when
-        // depth reading is off, and the bitmap is null for targets built without Direct2D.
+        // depth reading is off, the bitmap is null for targets built without Direct2D, and the
+        // resolved texture and view are null until ResolveColor has needed them.
         RenderTargetTexture?.Dispose();
         RenderTargetView?.Dispose();
         RenderTargetResourceView?.Dispose();
@@ -246,6 +308,9 @@
         DepthStencilView?.Dispose();
         DepthResourceView?.Dispose();
 
+        resolvedTexture?.Dispose();
+        resolvedResourceView?.Dispose();
+
         bitmapTarget?.Dispose();
     }
 }
